The combo achievements are credited with whatever combo is standing when the round ends, not the best combo the player built. A long combo followed by one slow last block credits nothing. The combo also carries over into the next round, so a round with no blocks can credit the previous round's combo a second time. Each round should credit its own highest combo.

Today `endScoreCalculation` passes `combo` to the three combo achievements (`achievement_250_combo`, `achievement_500_combo`, `achievement_1000_combo`). That is the live counter. `addScore` raises it on every quick block and sets it back to 0 on every slow one. So the value at the end of a round depends mostly on how the last block landed, not on how well the round went. The comment above those calls admits this, but it reads as a record of the behaviour rather than a choice anyone would make for a combo achievement.

Take a round where the player chains to a combo of 12 and then places one block after a gap longer than `minComboTime`. That block takes the else branch, so `combo` becomes 0 and every combo achievement is incremented by 0. If the round instead ends while the combo is at 5, after an earlier peak of 9, the achievements get 5.

There is a second, related fault. `calculateScore` zeroes `score` at the start of a round but never touches `combo`. If one round ends at combo 7 and the next round ends before any block is stacked, `addScore` never runs to reset the counter. The second round then credits 7 again.

I want a separate per-round maximum, `highestCombo`, updated right after `combo++` in the quick branch, which is the only place the combo grows. It is reset together with `combo` at the start of the round in `calculateScore`. Since `StartCoroutine` runs the body up to the first yield at once, both are zero before `startScoreCalculation` returns, just as `score` already is. `endScoreCalculation` then passes `highestCombo` to the combo achievements. `score` keeps feeding the score achievements and the leaderboard as before.

I considered simply resetting `combo` at round start and keeping the end-of-round value. That fixes the carry-over but still throws away any combo broken before the end, which is the larger part of the problem. Tracking the peak inside `endScoreCalculation` alone is not possible, because the counter has already been reset by then.

With the new lines, the first example credits 12 and the second credits 9. A round with no blocks credits 0.

Resetting `combo` at start does not change how the first block plays. `accumulatedTime` still starts at `minComboTime`, so that block takes the slow branch and leaves `combo` at 0 anyway. The combo pitch that the block sound derives from `CurrentCombo` is therefore unchanged. Between `startScoreCalculation` and the first block, `CurrentCombo` now reads 0 instead of the previous round's value, which is the correct value for a fresh round.

The return value of `endScoreCalculation` and the best-score handling are untouched. I also have to rewrite the comment above the achievement calls, since it would otherwise describe the old behaviour.

A test should pin down three cases: a run of quick blocks to a peak followed by a slow last block credits the peak; a round ending mid-combo below its peak credits the peak; a round with no blocks after a combo-heavy round credits 0.

@@ -29,6 +29,7 @@
     //InGame Dynamic
     private int score;
     private int combo;
+    private int highestCombo;
     private float accumulatedTime;
 
     //In-House
@@ -57,6 +58,10 @@
             if (accumulatedTime < minComboTime)
             {
                 combo++;
+                if (combo > highestCombo)
+                {
+                    highestCombo = combo;
+                }
 
                 switch (combo)
                 {
@@ -116,11 +121,11 @@
 
             //Google Play Games Services
             Singleton<GPGS>.Instance.reportScoreToLeaderboard(score, GPGSIDs.leaderboard_ranking);
-            // These achievements are incremented by the combo standing at the end of the round,
-            // not by the highest combo reached.
-            Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_250_combo, combo);
-            Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_500_combo, combo);
-            Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_1000_combo, combo);
+            // These achievements are incremented by the highest combo reached during the round,
+            // not by the combo standing when it ends, which a slow last block resets to 0.
+            Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_250_combo, highestCombo);
+            Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_500_combo, highestCombo);
+            Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_1000_combo, highestCombo);
             Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_2000_score, score);
             Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_4000_score, score);
             Singleton<GPGS>.Instance.incrementAchievement(GPGSIDs.achievement_8000_score, score);
@@ -141,6 +146,10 @@
     private System.Collections.IEnumerator calculateScore()
     {
         score = 0;
+        // A new round starts with no combo, so neither the combo nor its best carries over
+        // from the previous round.
+        combo = 0;
+        highestCombo = 0;
         // Starts at minComboTime so the first block of a round never counts as a combo.
         // StartCoroutine runs up to the first yield at once, so the score is zero before
         // startScoreCalculation returns.
